The detailed cost and benefit breakdown of a change evaluator study cannot be asked for on the inputs that the main calculation uses. With BCR enabled on the study it always keeps benefits in, even where the caller wants figures without BCR, and it always works from the raw rcf sums. The main calculation lets the caller decide the first and adjusts the second, so the two sets of figures are hard to compare. Let callers of the breakdown choose both. The existing call must keep giving what it gives today, and the lowest/highest swap stays out of scope.

Calculate_Detailed starts with removeBenefits and removeRiskCost both true and turns removeBenefits off as soon as BCREnabled is true. Nothing the caller passes has a say in that, because the signature consists only of out parameters. Its own summary admits as much: removeBenefits follows BCREnabled alone, since there is no calcBCR input. So on a study with BCR enabled there is no way to get a breakdown with benefits removed, short of changing the study itself.

The second difference sits a few lines further down. The comment over the sums says that they feed the calculations directly, without the range adjustment that Calculate applies. That is a sensible default for a plain breakdown, but someone who puts the categories next to the headline figures is comparing runs that start from different rcf values, and again has no means of asking for anything else.

Both gaps have one cause: the method settles on its inputs internally and offers no parameter for them. I therefore treat them as one need, a breakdown whose inputs can be lined up with the main calculation. Solving only the BCR half would leave the rcf half as an unexplained difference, and the reader of the two sets of figures would still not know what to make of it.

The way in is a second form of Calculate_Detailed that takes two booleans, calcBCR and adjustRcfRange, ahead of the same eleven out parameters. The existing form stays with its exact signature and becomes a thin call to the new one. The report view model calls it with eleven out arguments, and that call must go on compiling and meaning the same. Since the two forms differ in the number of arguments, there is no ambiguity about which one is picked.

Optional parameters on the existing method would be shorter to write, but they do not fit here. An optional parameter has to follow the required ones, so the choices would end up behind eleven out arguments, where they are easy to overlook. It would also alter the compiled signature of a public method, which the separate form avoids. Changing the default behaviour outright is no option either, because it would quietly move figures that reports already show.

I prefer two flags to a single one meaning "match Calculate". A single flag would promise more than it delivers: the breakdown still does not swap the runs with the lowest and highest BenefitsNPV into the Min and Max slots, and it still uses null for the non-financial decision. Two narrow names say exactly what each one does. The summary of the new form spells out that the ranges need not equal those of Calculate, so nobody takes the remaining differences for a defect.

For the BCR choice the condition becomes BCREnabled and calcBCR together. Take a study with BCREnabled true. Under the present lines removeBenefits always ends up false. Under the new lines it ends up false when calcBCR is true and stays true when calcBCR is false. With BCREnabled false it stays true whatever the caller passes, so the new argument can never switch BCR on for a study that has it off.

The existing form passes true for calcBCR, and that value matters. It may look odd that a call without any BCR argument asks for BCR, but BCREnabled && true is simply BCREnabled, which is the condition that stands there now. Passing false would look more neutral and would remove benefits from every existing breakdown of a BCR study. A short comment at the call explains this, since it is the one spot where a later reader might be tempted to tidy up in the wrong direction.

For the rcf choice I put the three sums into a SampleRangeCalc, run SampleRangeProject.SmartReset on it with higherIsBetter false, and write the three points back into the same locals. Say the sums come out as 30, 20 and 10 for Min, Expected and Max. Today those three numbers go on as they are, and with adjustRcfRange false they still do. With it true, whatever SmartReset leaves in the range goes on instead, probably an ordered version of the three, though I would check that rather than rely on it. Writing back to the locals lets everything after that point stay as it is, because the later code reads the same names whichever way the flag is set.

The adjustment has to happen after all three sums exist and before the first calculation structure is built, as the expected run is the first to use one of them. That places it directly ahead of the expected structure. An empty cashflow collection gives three zeros, which form an ordinary range, so I see no need for special handling there.

A few comments would turn false or incomplete and have to follow. The line on the raw sums must say that they are used directly only when no adjustment is asked for. The summary of the existing form should point to the new one instead of stating that no calcBCR input exists. The overview at the top of the file should mention that the caller can now make these choices.

Tests should first pin that the existing form and the new one with true and false return equal ranges on the same study, with BCREnabled both on and off. Next, on a study with BCR enabled and real benefits, calcBCR false should give the same ranges as the existing call gives once BCREnabled is turned off, provided that nothing else depends on that setting, which still has to be checked. Last, a study whose Min sum lies above its Max sum is the case to use for adjustRcfRange, because there the adjustment probably makes a visible difference, while a study whose three sums are equal should probably give the same ranges with the flag on or off.

@@ -5,7 +5,8 @@
  * the lowest or highest BenefitsNPV into the Min and Max slots and writes the outcome into a
  * ChangeEvaluatorResults, adding BCR and BCR2 ratios from a second pass when asked.
  * Calculate_Detailed runs the three points without that swap and returns per-category NPV ranges
- * through out parameters. BenefitsStartMonth derives the month benefits begin from project
+ * through out parameters; one overload lets the caller choose the BCR treatment and the rcf range
+ * adjustment that Calculate uses. BenefitsStartMonth derives the month benefits begin from project
  * completion plus an optional delay.
  */
 using System;
@@ -384,7 +385,8 @@
         /// object. It runs the Min, Expected and Max points separately, with null for the
         /// non-financial decision throughout. There is no SmartReset on the rcf sums and no
         /// lowest/highest BenefitsNPV swap, so each out range is built straight from the runs of
-        /// the same name. removeBenefits follows BCREnabled alone, since there is no calcBCR input.
+        /// the same name. removeBenefits follows BCREnabled alone here; the overload below lets the
+        /// caller pass calcBCR and ask for the rcf adjustment.
         /// </summary>
         public void Calculate_Detailed(out SampleRangeCalc nPVProjCostsDirectRange,
                                        out SampleRangeCalc nPVProjCostsDowntimeRange,
@@ -398,13 +400,52 @@
                                        out SampleRangeCalc paybackPeriodRange,
                                        out SampleRangeCalc rLife_NPVRange)
         {
+            // calcBCR is true so that BCREnabled alone decides whether benefits are kept, and
+            // the rcf sums are used without adjustment.
+            Calculate_Detailed(true,
+                               false,
+                               out nPVProjCostsDirectRange,
+                               out nPVProjCostsDowntimeRange,
+                               out nPVSmoothOpCostsRange,
+                               out nPVLumpyOpCostsRange,
+                               out nPVSmoothOpIncomesRange,
+                               out nPVLumpyOpIncomesRange,
+                               out nPVRisksDirectRange,
+                               out nPVRisksDowntimeRange,
+                               out nPVTotalRange,
+                               out paybackPeriodRange,
+                               out rLife_NPVRange);
+        }
+
+        /// <summary>
+        /// Same breakdown with two choices left to the caller. calcBCR means what it means in the
+        /// main pass of Calculate: benefits are kept only when it and BCREnabled are both true.
+        /// adjustRcfRange puts the three rcf sums through the SmartReset that Calculate applies.
+        /// The lowest/highest BenefitsNPV swap and the non-financial decision stay out, so the
+        /// ranges need not equal those of Calculate.
+        /// </summary>
+        public void Calculate_Detailed(bool calcBCR,
+                                       bool adjustRcfRange,
+                                       out SampleRangeCalc nPVProjCostsDirectRange,
+                                       out SampleRangeCalc nPVProjCostsDowntimeRange,
+                                       out SampleRangeCalc nPVSmoothOpCostsRange,
+                                       out SampleRangeCalc nPVLumpyOpCostsRange,
+                                       out SampleRangeCalc nPVSmoothOpIncomesRange,
+                                       out SampleRangeCalc nPVLumpyOpIncomesRange,
+                                       out SampleRangeCalc nPVRisksDirectRange,
+                                       out SampleRangeCalc nPVRisksDowntimeRange,
+                                       out SampleRangeCalc nPVTotalRange,
+                                       out SampleRangeCalc paybackPeriodRange,
+                                       out SampleRangeCalc rLife_NPVRange)
+        {
             // Same percent-to-fraction conversion as in Calculate, e.g. 8 becomes 0.08.
             double discountRate = DiscountRatePercentPerYear / 100;
 
             bool removeBenefits = true;
             bool removeRiskCost = true;
 
-            if (BCREnabled)
+            // Same condition as the main pass of Calculate.
+            if (BCREnabled && calcBCR)
             {
                 removeBenefits = false;
             }
@@ -421,12 +462,24 @@
                                                                      false,
                                                                      true);
 
-            // Raw sums of the same five changes per point; they feed the calculations directly,
-            // without the range adjustment that Calculate applies.
+            // Raw sums of the same five changes per point; they feed the calculations directly
+            // unless adjustRcfRange asks for the range adjustment that Calculate applies.
             double minProjRCF = cashflows.Sum(cf => cf.OpCostChange.Min + cf.OpIncomeChange.Min + cf.RiskCostChange1.Min + cf.RiskCostChange2.Min + cf.RiskCostChange3.Min);
             double expProjRCF = cashflows.Sum(cf => cf.OpCostChange.Expected + cf.OpIncomeChange.Expected + cf.RiskCostChange1.Expected + cf.RiskCostChange2.Expected + cf.RiskCostChange3.Expected);
             double maxProjRCF = cashflows.Sum(cf => cf.OpCostChange.Max + cf.OpIncomeChange.Max + cf.RiskCostChange1.Max + cf.RiskCostChange2.Max + cf.RiskCostChange3.Max);
 
+
+            // The adjusted points replace the raw sums, so all three runs below start from the
+            // same rcf values as the first-pass runs of Calculate.
+            if (adjustRcfRange)
+            {
+                SampleRangeCalc rcfRange = new SampleRangeCalc(minProjRCF, expProjRCF, maxProjRCF);
+                SampleRangeProject.SmartReset(rcfRange, higherIsBetter: false);
+
+                minProjRCF = rcfRange.Min;
+                expProjRCF = rcfRange.Expected;
+                maxProjRCF = rcfRange.Max;
+            }
 
             // assume have expected rcf
             ChangeEvaluatorCalc expected = GetCalcStructure(this,
